Pitch is hard to check from the returned samples. Only two places look at frequency, both by reading a whole saved wave back for its strongest frequency. Several gaps follow. The routing cases check loudness per channel but never which tone a channel carries. No case shows that a column's row decides the pitch of that stretch of time. The sample-waveform case uses a constant wave, so it would pass even if the sample ignored the row's frequency. The tests should be able to measure the pitch of one channel over a chosen range of frames and pin down these cases.

The test class generates waves from small pictures and gets the interleaved samples back through Generate. It has one measuring helper, Peak, which gives the loudest absolute sample of one channel between two frames. Loudness, routing levels, fades and normalizing are all checked with it. Pitch gets much less attention. The header comment promises checks "for pitch", but the only pitch checks are two calls to Ui.StrongestFrequency. One runs on the file saved through the menu in the first test. The other runs on Program.tempWavFile after the scale-file case.

That helper works on a whole file, so it can tell neither channel apart nor one stretch of time from another. The gaps follow from that. RoutingTakesEachChannelFromItsColourPart checks that each channel's peak matches its colour part, such as 2/3 for the hue of blue. It never checks that the channel sounds at the bright row's pitch, which with three rows over 500 to 1500 Hz is the middle row at 1000 Hz. No test has the bright pixel move from row to row between columns, so nothing shows that time and pitch follow the picture together.

The sample waveform case writes four samples of 0.5, a one-period wave held at 16384, and checks that every output sample lies between 16383 and 16384. A constant period has no pitch at all. The check would pass just the same if the generator stretched the period over the whole note or ignored the row's frequency entirely.

What I need is a second measuring helper next to Peak, with the same shape: samples, channel, from and to, returning the pitch of that channel in that range. The simplest estimate that fits the pictures these tests paint is counting rises through zero. Each pixel row is one oscillator, and every picture I will measure has a single bright row per column. So over a range where one oscillator sounds alone, the channel is a pure periodic wave with one rise per period. The helper counts frames where the previous sample is below zero and the current one is at or above it, then scales by 44100 over the number of frames. It starts its loop one frame after from, so from serves only as the first "previous" sample.

I weighed computing a spectrum in the test class instead. That would mean writing a transform in the test file when Ui.StrongestFrequency already does that job for files. It would also still not single out a short range cheaply. Zero rises are exact enough here. Over n frames at frequency f the count is f·n/44100, give or take one. Over the 8820 frames of the routing test at 1000 Hz that is 200 rises, so one rise of error is 5 Hz. Over a full second it is 1 Hz. A tolerance of 20 Hz in Assert.Equal with a double tolerance is the same form the file already uses with 11.0 for StrongestFrequency. It leaves room for the count error and still tells 1000 from 1500 or 2000 apart.

The edge cases are silence and mixtures. A channel at zero has no samples below zero and gives a pitch of 0. So in the routing loop I only assert the pitch where levels[i] or levels[i + 1] is above zero. That excludes the Red channel and the None channel, whose expected peak is 0. A mixture of two oscillators can rise through zero at odd times. The new column test therefore measures only ranges where one oscillator sounds alone, and it keeps 2000 frames clear of the step and of the ends.

For the column test I paint a 2 by 2 bitmap by hand, as the interpolation test already does with SetPixel. It has white top-left and bottom-right, with Linear(1000, 2000, 1). From the first test's arithmetic, 11 rows over 0 to 10000 Hz put index 3 from the top at 7000 Hz, so rows count down from freqMax. With two rows the top is 2000 Hz and the bottom 1000 Hz. I set both routings to Brightness so the test does not lean on the default routing; white has brightness 1.

With Interpolation.None the interpolation test shows each column filling exactly its half second. So frames 2000 to 20050 should read 2000 Hz at a peak of at least 32000, and 24050 to 42100 should read 1000 Hz, on both channels. That is about 818 and 409 rises over 18050 frames. With Interpolation.Linear the same test shows loudness moving only between frames 11025 and 33075. So frames 1000 to 10025 should still be the top row alone at 2000 Hz, and 34075 to 43100 the bottom row alone at 1000 Hz.

For the sample waveform I add a second period file after the constant one: { 0.5f, 0.5f, -0.5f, -0.5f }, written at 16 bits as the existing one is. At 1000 Hz over the 0.1 s setting, frames 0 to 4410 hold 100 periods. The helper should give 1000 Hz, about 100 rises, and the peak should stay within 16383 to 16384 as in the constant case. This case fails if the sample's period is not played at the row's frequency, which is what the constant wave could never show. I place it before settings.waveFile is pointed at the missing file, so the failure cases below keep their settings unchanged.

Two existing checks get a second witness. The first test reads the saved file back with Ui.Samples(file), called with a path as the file already does with tempWavFile, and expects 7000 Hz on the left channel over all 44100 frames. At about 6.3 frames per period a pure sine still rises through zero once per period, so the count should be near 7000 with about 1 Hz of error. The scale-file case currently throws away Generate's result. It will keep it in samples, the variable that method already declares, and expect 3000 Hz on both channels over the 22050 frames. That extends the StrongestFrequency check to each channel separately.

Two examples show the difference. Under the present lines, for the routing pair Saturation and Brightness, the check passes whenever the left peak is near 32767 and the right near 16383, whatever the tone. Under the new lines the left channel must also give about 200 rises over 8820 frames, 200·44100/8820 = 1000 Hz. For the square period, today only the constant wave is tried. With the new case, a generator that stretched the four samples over the whole 0.1 s would yield no rise, 0 Hz, and fail against 1000 within 20.

Nothing is loosened. Every existing Peak, InRange and StrongestFrequency assertion stays as it is, and the new asserts sit beside them. Generate and Peak keep their signatures. The header comment has to mention the new helper so its description of the measuring tools stays true.

The tests should pin down three things. Each channel sounds at its bright row's pitch whenever it is audible. Each column's row governs its own stretch of time, with and without interpolation. A sample waveform is played once per period of the row's frequency.

@@ -3,8 +3,9 @@
  * routing, interpolation, fades, normalizing and failure handling. Generate sets the picture, a
  * fresh project with the given settings and the Normalize option. It then shows a new GenerateForm
  * while the given steps answer the forms it opens, and returns the interleaved samples, or null
- * when the generation was aborted. Peak measures one channel over a range of frames; at 44100 Hz,
- * 8820 frames are 0.2 s and 22050 frames are 0.5 s.
+ * when the generation was aborted. Peak measures one channel over a range of frames, and Frequency
+ * gives its pitch from how often it rises through zero there; at 44100 Hz, 8820 frames are 0.2 s
+ * and 22050 frames are 0.5 s.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,20 @@
             return peak;
         }
 
+        /// <summary>
+        /// The pitch of the left or right channel between two frames, counted from the times it
+        /// rises through zero. It holds only where a single oscillator sounds, and gives 0 for
+        /// silence.
+        /// </summary>
+        private static double Frequency(short[] samples, int channel, int from, int to)
+        {
+            int rises = 0;
+            for (int i = from + 1; i < to; i++)
+                if (samples[2 * (i - 1) + channel] < 0 && samples[2 * i + channel] >= 0)
+                    rises++;
+            return rises * 44100.0 / (to - from);
+        }
+
         [Fact]
         public void GenerateSavesAWaveAtTheBrightRowsFrequency()
         {
@@ -71,6 +86,9 @@
             // One second of 16 bit stereo at 44100 Hz is 176400 bytes after the header.
             Assert.Equal(44 + 44100 * 4, new FileInfo(file).Length);
             Assert.Equal(7000, Ui.StrongestFrequency(file), 11.0);
+            // The samples read back rise through zero once per period, 7000 times in the second.
+            short[] row = Ui.Samples(file);
+            Assert.Equal(7000, Frequency(row, 0, 0, 44100), 20.0);
         }
 
         [Fact]
@@ -102,6 +120,12 @@
                 // it; the 8820 frames are the whole 0.2 s.
                 Assert.InRange(Peak(samples, 0, 0, 8820), levels[i] * 32767 * 0.99, levels[i] * 32767 + 1);
                 Assert.InRange(Peak(samples, 1, 0, 8820), levels[i + 1] * 32767 * 0.99, levels[i + 1] * 32767 + 1);
+                // A channel that sounds carries the bright middle row of three over 500 to 1500 Hz,
+                // which is 1000 Hz; a silent one has no pitch to measure.
+                if (levels[i] > 0)
+                    Assert.Equal(1000, Frequency(samples, 0, 0, 8820), 20.0);
+                if (levels[i + 1] > 0)
+                    Assert.Equal(1000, Frequency(samples, 1, 0, 8820), 20.0);
             }
         }
 
@@ -123,8 +147,11 @@
             settings.freqScale = Settings.FreqScale.File;
             settings.scaleFile = scale;
             // Scale degrees 0 to 3 give 1000, 1500, 2000 and 3000 Hz.
-            Generate(Ui.Picture(8, 4, Color.Black, 0, Color.White), settings, true);
+            samples = Generate(Ui.Picture(8, 4, Color.Black, 0, Color.White), settings, true);
             Assert.Equal(3000, Ui.StrongestFrequency(Program.tempWavFile), 11.0);
+            // Each channel on its own holds the same 3000 Hz.
+            Assert.Equal(3000, Frequency(samples, 0, 0, 22050), 20.0);
+            Assert.Equal(3000, Frequency(samples, 1, 0, 22050), 20.0);
         }
 
         [Fact]
@@ -155,6 +182,44 @@
             // The quadratic curve is already audible at 0.18 to 0.2 s, where Linear is still
             // silent.
             Assert.InRange(Peak(samples, 0, 8000, 9000), 0.05 * 32767, 0.1 * 32767);
+        }
+
+        [Fact]
+        public void EachColumnSoundsAtItsOwnRowsPitch()
+        {
+            // The white pixel steps from the top row in the first column to the bottom row in the
+            // second, so with two rows over 1000 to 2000 Hz the first half second is at 2000 Hz
+            // and the second at 1000 Hz.
+            Bitmap picture = new Bitmap(2, 2);
+            picture.SetPixel(0, 0, Color.White);
+            picture.SetPixel(0, 1, Color.Black);
+            picture.SetPixel(1, 0, Color.Black);
+            picture.SetPixel(1, 1, Color.White);
+            Settings settings = Linear(1000, 2000, 1);
+            settings.routingLeft = Settings.Routing.Brightness;
+            settings.routingRight = Settings.Routing.Brightness;
+
+            settings.interpolation = Settings.Interpolation.None;
+            short[] samples = Generate(picture, settings, false);
+            // Each range keeps 2000 frames clear of the step at frame 22050 and of the ends, and
+            // holds a single oscillator at full level.
+            for (int channel = 0; channel < 2; channel++)
+            {
+                Assert.InRange(Peak(samples, channel, 2000, 20050), 32000, 32767);
+                Assert.Equal(2000, Frequency(samples, channel, 2000, 20050), 20.0);
+                Assert.InRange(Peak(samples, channel, 24050, 42100), 32000, 32767);
+                Assert.Equal(1000, Frequency(samples, channel, 24050, 42100), 20.0);
+            }
+
+            settings.interpolation = Settings.Interpolation.Linear;
+            samples = Generate(picture, settings, false);
+            // Linear loudness only moves between frames 11025 and 33075, the middles of the two
+            // columns; before and after them one row sounds alone.
+            for (int channel = 0; channel < 2; channel++)
+            {
+                Assert.Equal(2000, Frequency(samples, channel, 1000, 10025), 20.0);
+                Assert.Equal(1000, Frequency(samples, channel, 34075, 43100), 20.0);
+            }
         }
 
         [Fact]
@@ -203,6 +268,17 @@
             short[] samples = Generate(Ui.Picture(4, 1, Color.White, 0, Color.White), settings, false);
             Assert.All(samples, s => Assert.InRange(s, 16383, 16384));
 
+            // A period that is high for one half and low for the other is played once per period
+            // of the row's 1000 Hz: 100 periods in the 0.1 s, at the same level as before.
+            string squareFile = Path.Combine(folder, "square.wav");
+            WaveFile square = new WaveFile(squareFile);
+            square.Left = square.Right = new float[] { 0.5f, 0.5f, -0.5f, -0.5f };
+            square.Write(squareFile, 16);
+            settings.waveFile = squareFile;
+            samples = Generate(Ui.Picture(4, 1, Color.White, 0, Color.White), settings, false);
+            Assert.Equal(1000, Frequency(samples, 0, 0, 4410), 20.0);
+            Assert.InRange(Peak(samples, 0, 0, 4410), 16383, 16384);
+
             settings.waveFile = Path.Combine(folder, "missing.wav");
             // A missing sample file brings an error message and no wave.
             Assert.Null(Generate(Ui.Picture(4, 1, Color.White, 0, Color.White), settings, false, Ui.Message()));
